IsSameCoords decides whether two GeoJSON positions coincide, but it gets several valid inputs wrong. A position with an altitude never matches anything, 180 and -180 degrees of longitude count as different, and numbers are misread when the current culture writes a decimal comma, so 10.5 passes for 105. Stops at the same place should be recognised as such whatever the machine's culture. Altitude should be ignored, and longitudes a whole turn apart should be equal. A missing longitude or latitude should give false rather than an exception. Tolerances and plain two-element results should otherwise stay as they are.

IsSameCoords takes two object arrays and answers whether they mean the same place. Today it has three blind spots that share one root: it treats a position as a pair of plain numbers on a line, printed in whatever way the machine prints numbers. A GeoJSON position is slightly more than that. It may carry an altitude, and its longitude lives on a circle. I want the method to follow those rules without changing how close two points have to be.

The first gap is the shape check. The present condition rejects any array whose length is not exactly 2, so [10.0, 50.0, 120.0] compared with itself gives false. That is a legal position. I accept lengths 2 and 3 and keep rejecting null, shorter and longer arrays. The format advises against going beyond three elements, so an array of four is more likely some other data than a point, and false remains the safer answer there.

Next I have to decide what the altitude means for the result. Comparing it looks stricter but creates an awkward case: a position with an altitude and the same position without one would need a rule of their own, and two different altitudes could both equal the bare pair while not equalling each other. The distance used here is purely horizontal as well. So the altitude is ignored entirely and not even parsed, which means an odd or null third element does not spoil a match.

The second gap is the longitude. The present test takes the absolute value of the plain subtraction and wants it under 1e-07. For [180.0, 50.0] and [-180.0, 50.0] the subtraction gives 360, so the answer is false, although both name the same meridian. What I need is the difference the short way round, and Math.IEEERemainder with a divisor of 360 gives exactly that: a signed value from -180 to 180. For this pair it is 0, and the answer becomes true.

I considered normalising each longitude into one range before comparing. That only moves the problem: whichever range I choose has a seam, and two points a hair apart on either side of it still come out almost 360 apart. Working on the difference has no seam. With 179.99999998 and -179.99999998 the subtraction gives 359.99999996, which reduces to about -4e-08 and passes. With 179.9999 and -179.9999 it reduces to about -0.0002 and still fails, as it should.

Fixing the axis test alone is not enough. The same condition also requires GetDistanceKmSimple to be below 0.05, and that method subtracts the longitudes in its own way before scaling by the cosine. For 180 and -180 at latitude 50 it would report thousands of kilometres and veto the match. Both places therefore have to use one shared difference. The sign does not matter in the distance, because llon is squared there, and the scaling by the mean latitude stays as it is.

For ordinary inputs nothing shifts. When two longitudes are less than 180 degrees apart, the remainder is the subtraction itself, so the documented examples, 5e-08 apart giving true and 1e-06 apart giving false, keep their answers. Values outside the usual range do change: 10 and 370 now match, since they are a whole turn apart. I think that is the right reading of a longitude, and it is the same rule as the one for the antimeridian.

The third gap is the nastiest because it depends on the machine. Each element goes through ToString() without a culture and is then parsed with InvariantCulture. On a thread using German conventions a boxed 10.5 becomes the text "10,5". NumberStyles.Any permits group separators, and in the invariant culture the comma is one, so the parser returns 105 instead of failing. [10.5, 50.0] and [105.0, 50.0] then count as the same place, while a boxed 10.5 and the string "10.5" do not. Formatting with InvariantCulture too gives "10.5" and 10.5 everywhere.

A direct conversion to double would avoid text, and I thought about it. The trouble is a boxed float: 10.1f widened to double is about 10.10000038, which is further than 1e-07 from 10.1, whereas its text is "10.1" and matches today under a dot culture. Going through invariant text keeps that behaviour. I also leave NumberStyles.Any alone. Narrowing it would reject strings that are accepted now, and this work is about values being misread by our own formatting.

Convert.ToString with a format provider has one further effect. It returns an empty string for null, which does not parse, so a null longitude or latitude gives false. At present calling ToString() on that element throws a NullReferenceException. False fits what the method already returns for an element that is not numeric, so I accept this as part of reading positions properly. Anyone relying on the exception would notice, but that is improbable.

The public signature stays the same, so callers should compile as before. They probably use the result to match stops between a request and its optimised answer, in which case more true results for identical places are what they want. Whether any caller counts on positions with altitude being rejected still has to be checked. The opening comment speaks of pairs only, so it has to describe the altitude and the circular longitude as well.

Tests should pin the pair at 180 and -180, a near pair across that meridian and one too far apart, positions with equal, different and absent altitudes, and an array of four elements giving false. The culture case needs the current culture set to German, checking that 10.5 does not equal 105 and does equal the string "10.5". A null longitude should give false. The two documented two-element examples belong there too, so that the tolerance cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Converts a Rootobject to and from JSON and tests whether two GeoJSON positions coincide.
- * ToRootobject returns null instead of throwing. IsSameCoords parses both [longitude, latitude]
- * pairs and requires agreement within 1e-07 degrees on each axis and within 0.05 km by a
- * flat-earth distance.
+ * ToRootobject returns null instead of throwing. IsSameCoords reads both positions as
+ * [longitude, latitude] with an optional altitude, which it ignores. It requires agreement within
+ * 1e-07 degrees on each axis and within 0.05 km by a flat-earth distance. Longitudes are compared
+ * around the full circle, so 180 and -180 are the same meridian.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,10 @@
         /// </summary>
         private const double KmPerDegree = 2*Math.PI*RadiusOfEarthInKm/360;
 
+        // A GeoJSON position holds longitude and latitude, optionally followed by an altitude.
+        private const int MinPositionLength = 2;
+        private const int MaxPositionLength = 3;
+
         /// <summary>
         /// Convert a degree value to a radiant one
         /// </summary>
@@ -62,12 +67,22 @@
             return degree * (Math.PI / 180);
         }
 
+        /// <summary>
+        /// Signed difference of two longitudes the short way round, from -180 to 180 degrees
+        /// </summary>
+        private static double GetLongitudeDifference(double lon1, double lon2)
+        {
+            // Example: 179 and -179 are 358 apart by subtraction, but only 2 degrees across the
+            // antimeridian. Differences below 180 degrees come back unchanged.
+            return Math.IEEERemainder(lon1 - lon2, 360);
+        }
+
         private static double GetDistanceKmSimple(double lat1, double lon1, double lat2, double lon2)
         {
             var llat = lat1 - lat2;
             // The longitude difference is scaled by the cosine of the mean latitude. At 50°
             // latitude, one degree of longitude counts as about 0.643 degrees.
-            var llon = (lon1 - lon2) * Math.Cos(GetRadiant((lat1 + lat2) * 0.5));
+            var llon = GetLongitudeDifference(lon1, lon2) * Math.Cos(GetRadiant((lat1 + lat2) * 0.5));
 
             // Example: (50, 10) to (51, 10) gives llat = -1 and llon = 0, so the distance is 1 ×
             // 111.3171 ≈ 111.3171 km after rounding to five decimals.
@@ -76,29 +91,55 @@
             return Math.Round(distance, 5);
         }
 
+        /// <summary>
+        /// Check that an array has the length of a GeoJSON position
+        /// </summary>
+        private static bool IsPosition(object[] coords)
+        {
+            return coords != null
+                && coords.Length >= MinPositionLength
+                && coords.Length <= MaxPositionLength;
+        }
+
+        /// <summary>
+        /// Read one element of a position, a boxed number or a numeric string, as degrees
+        /// </summary>
+        private static bool TryGetDegree(object value, out double degree)
+        {
+            // Formatting and parsing both use InvariantCulture. With the current culture, 10.5
+            // could become "10,5", which parses as 105. Null becomes an empty text and fails.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out degree);
+        }
+
+        /// <summary>
+        /// Test whether two GeoJSON positions denote the same place, regardless of altitude
+        /// </summary>
+        /// <returns>false as well if either array is not a readable position</returns>
         public static bool IsSameCoords(this object[] coords1, object[] coords2)
         {
-            if (coords1 == null || coords1.Length != 2 || coords2 == null || coords2.Length != 2)
+            if (!IsPosition(coords1) || !IsPosition(coords2))
             {
                 return false;
             }
 
             double coords1Lon, coords1Lat, coords2Lon, coords2Lat;
 
-            // Index 0 is read as longitude and index 1 as latitude. Each element is turned into
-            // text first, so both boxed numbers and numeric strings parse. InvariantCulture
-            // expects a dot as the decimal separator.
-            if (!double.TryParse(coords1[0].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out coords1Lon) ||
-                !double.TryParse(coords1[1].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out coords1Lat) ||
-                !double.TryParse(coords2[0].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out coords2Lon) ||
-                !double.TryParse(coords2[1].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out coords2Lat))
+            // Index 0 is read as longitude and index 1 as latitude. An altitude at index 2 takes no
+            // part in the comparison and is not parsed.
+            if (!TryGetDegree(coords1[0], out coords1Lon) ||
+                !TryGetDegree(coords1[1], out coords1Lat) ||
+                !TryGetDegree(coords2[0], out coords2Lon) ||
+                !TryGetDegree(coords2[1], out coords2Lat))
             {
                 return false;
             }
 
             // Example: [10.0, 50.0] and [10.00000005, 50.0] differ by 5e-08 and give true. [10.0,
             // 50.0] and [10.000001, 50.0] differ by 1e-06 and give false.
-            if (Math.Abs(coords1Lon - coords2Lon) < 1e-07
+            // [180.0, 50.0] and [-180.0, 50.0] are a full turn apart and give true.
+            if (Math.Abs(GetLongitudeDifference(coords1Lon, coords2Lon)) < 1e-07
                 && Math.Abs(coords1Lat - coords2Lat) < 1e-07
                 && GetDistanceKmSimple(coords1Lat, coords1Lon, coords2Lat, coords2Lon) < 0.05)
             {
